When a movement fails its checks, the journal gets only bare error texts. Nothing says that they come from the movement check, how many errors there are or which code each one has, and a repeated error fills the journal with identical lines. The journal should announce the check with its error count, then show each error once, with its code and its number of occurrences when repeated. A movement without errors should still write nothing.

DescriptionErrors walks the codes returned by ListCheckData and sends one warning per code, whose whole content is DescriptionError(code). The number itself is dropped at that point, although it is the one thing that identifies the check without ambiguity. Nothing introduces the series either, so in a journal that probably also receives messages from other steps of a validation, these sentences look like unrelated warnings. If a code has an empty text, the present line comes out blank and tells the reader nothing at all.

Take the codes 12, 7 and 12. Today the journal receives the text of 12, the text of 7, then the text of 12 again: three warnings, two of them identical, with no number anywhere. With the new wording it receives "Contrôle du mouvement : 3 erreurs", then "- Erreur 12 : " followed by its text and " (2 fois)", then "- Erreur 7 : " followed by its text. With the single code 7, the heading reads "1 erreur" in the singular and one line follows, without any count. With no code, nothing is written, as now; that matters because a heading announcing zero errors would be noise.

I could put the number straight into DescriptionError, but that method is public and the creation code also uses it for its own warnings. Changing what it returns would alter messages that have nothing to do with this need, so it keeps returning the plain text and the journal wording goes into two small private methods. I keep the texts in French, matching the vocabulary of the application, and keep the warning level for the heading as well, so that a journal filtered on warnings never shows the errors without their introduction.

The heading needs the total before the first line goes out, so the codes have to be gathered first. I keep the foreach with its int variable for that, because it asks no more of the result of ListCheckData than today. Grouping then follows the order in which each code first appears, so the order of the checks is still readable. The total counts every occurrence, not the distinct codes: in the example it says 3, and the lines add up to it. Each finished sentence is still passed as the argument of "{0}", never as the format, so a brace inside an error text remains harmless.

The signature of DescriptionErrors does not move, so the validation code that calls it needs no change. What does change is the content of the journal: any tool that compares those warnings with the bare error texts would have to be adapted, which still has to be checked. A test should pin down the empty case, the singular heading, and the 12, 7, 12 case with its total, its order and its "(2 fois)", as well as DescriptionError still returning the text alone.

@@ -24,11 +24,20 @@
             return GetMessageErreur(Code);
         }
 
-        /// <summary>Writes every check error of the movement to the journal of the context.</summary>
+        /// <summary>
+        /// Writes the check errors of the movement to the journal of the context: a heading with the
+        /// number of errors, then one line for each code. Writes nothing when there is no error.
+        /// </summary>
         public void DescriptionErrors(ContexteMetier ContexteMetier)
         {
+            var codes = new List<int>();
             foreach (int code in ListCheckData(ContexteMetier))
-                ContexteMetier.Logs.Warning("{0}", DescriptionError(code));
+                codes.Add(code);
+            if (codes.Count == 0) return;
+
+            ContexteMetier.Logs.Warning("{0}", TitreErreursJournal(codes.Count));
+            foreach (IGrouping<int, int> erreur in codes.GroupBy(c => c))
+                ContexteMetier.Logs.Warning("{0}", LigneErreurJournal(erreur.Key, erreur.Count()));
         }
 
         /// <summary>
@@ -40,6 +49,22 @@
             if (Qte == 0) return;
             if (!DicOperation.ContainsKey(No_Magasin)) DicOperation.Add(No_Magasin, new Instructions());
             DicOperation[No_Magasin].Add(new InsUpdateMagic("mvtdet", new UField("qt_mvt", Qte, "+"), No_MvtDet));
+        }
+
+        /// <summary>Heading of the check errors in the journal.</summary>
+        private static string TitreErreursJournal(int Nombre)
+        {
+            return string.Format("Contrôle du mouvement : {0} {1}", Nombre, Nombre > 1 ? "erreurs" : "erreur");
+        }
+
+        /// <summary>
+        /// Journal line of a check error: its code, its text and, when it is repeated, how many times
+        /// it occurs.
+        /// </summary>
+        private string LigneErreurJournal(int Code, int Nombre)
+        {
+            string ligne = string.Format("- Erreur {0} : {1}", Code, DescriptionError(Code));
+            return Nombre > 1 ? string.Format("{0} ({1} fois)", ligne, Nombre) : ligne;
         }
 
         /// <summary>
